A validation rule re-checks its value on every validation, but its message template, its severity and its mandatory flag stay at whatever was last assigned. A field that is required only in some situations, or a message that quotes a changing limit, therefore forces callers to rewrite or rebuild the rule whenever the object changes. Let each of these three be determined from the current state when it is read, so that results and anyone reading the rule agree. It should also be possible to create a conditionally mandatory rule directly. Rules with fixed values must behave exactly as today.

Validate calls ValidationMethod afresh each time and hands its outcome to ValidationResult.Create together with RuleName, Property, MessageTemplate, Severity and Mandatory. Only the first of those arguments is computed. The others come from plain properties whose getters return a backing field. So the comment there, which says the result reflects the current value, is right about the check itself but does not extend to the way a failure is described, graded or flagged as mandatory.

That split hurts as soon as a rule depends on more than the value it checks. A delivery street may be required only while a separate delivery address is in use. A limit may move at run time while the message still names the old one. The same finding may deserve a milder severity in a draft than in a final record. In each case the validation delegate can look at the live object, but the three descriptive values cannot.

The workaround open to callers today is to assign the properties again before each validation. That spreads knowledge about one rule across every place that changes the object, and forgetting one assignment gives no error, just a result with a stale message or flag. Rebuilding the rule is no better, because ObjectValidation looks rules up by Property and MemberProperty and so probably keeps them for some time.

I want the rule to answer for itself. Each of the three values gets an optional source, a delegate that is asked whenever the value is read. ValidationMethodDelegate already sets the precedent of supplying behaviour to a rule through a delegate, so this stays in the style of the class. One small generic delegate type, RuleValueDelegate, covers string, Severity and bool, which avoids three near-identical declarations. Declaring it next to the class also means I need no assumption about which framework version supplies a ready-made function type.

The main decision is where to consult the source. Resolving it only inside Validate would be the smallest step, but then rule.Mandatory could say false while the result just produced says true. A form that marks required fields probably reads the property directly, and a subclass that overrides Validate may do so too. Putting the resolution into the getters gives every reader the same answer, and the call to ValidationResult.Create can stay exactly as it is, because it already goes through those getters.

I also consider making the three properties virtual and leaving the rest to subclasses. That would work for a rule that already has its own class, yet it would demand a new class for every small condition on an ordinary rule built from a delegate. The existing public constructor with a validationMethod parameter exists precisely so that this is not needed for the check, and the descriptive values should be just as easy to supply.

Next comes the meaning of an ordinary assignment once a source is present. If the setter only stored the value, writing Mandatory = true on a rule with a source would have no visible effect, which is a nasty thing to debug. So the last write wins: assigning a fixed value stores it and drops the source. The reverse direction is gentler. Setting a source leaves the fixed value in its field, and setting the source back to null brings that value back.

Take the delivery street. Today the rule is built with mandatory set to false, and Validate passes false to ValidationResult.Create whether or not the separate address is in use. Built with a source that returns that switch, the same rule object passes false while the switch is off and true on the next call after it is turned on. Nothing has to be assigned in between, and reading Mandatory directly gives the same two answers.

A second case is a template saying "at most 10" on a rule whose limit later rises to 20. Under the present getter the text remains "at most 10" until somebody assigns a new one, even though the check already uses 20. With a source that builds the text from the limit, the next read yields "at most 20". If a caller then assigns "too large", that text is returned from then on and MessageTemplateSource reads null.

Order matters a little in Validate. C# evaluates arguments from left to right, so ValidationMethod runs first and the sources run after it. That is useful, because a source may build its message from something the check has just found, such as the offending list entry. It would be easy to break by accident when somebody rearranges that line, so the comment above it should state the order, and it also has to stop speaking of a single delegate.

Conditional mandatory fields look like the most common need, so they get a constructor of their own that takes a source in place of the bool. It chains to the same constructor as the existing overload and then sets ValidationMethod and MandatorySource. A bool never converts to a delegate and a delegate never converts to a bool, so the two overloads cannot be confused. The call in ObjectValidation, which passes _attr.Mandatory, keeps binding to the bool version. Message and severity sources are set through their properties, which keeps the number of constructors down.

There are limits worth writing down. A source that reads the very property it feeds would call itself without end, so the delegate's documentation forbids that. A source that throws lets its exception out of the getter, and therefore out of Validate, just as a throwing validation method does now. I do not swallow either, since hiding a broken condition would produce a wrong result quietly. A message source that returns null yields null; I see no reason to treat that as a request for the fixed text.

For rules without a source nothing observable changes. The source fields start as null, each getter then returns the same backing field as before, and clearing an already empty source in a setter has no effect. Subclasses that assign Mandatory or Severity in their constructors keep working. The one thing to remember is that such an assignment, made after a source has been set, removes that source, which follows directly from the rule that the last write wins.

Tests should pin down the behaviour rather than the plumbing. One rule object, validated before and after the state behind its source changes, must carry the new mandatory flag, severity and template. A fixed assignment must override a source, and clearing a source must restore the earlier fixed value. A validation method that records something a message source then uses would protect the evaluation order. Finally, a rule built through the bool constructor should give the same results as now and report null for all three sources.

@@ -4,7 +4,17 @@
 namespace com.mivenia.framework.gui.validation.Rules
 {
 	/// <summary>
+	/// Liefert den aktuellen Wert einer Regeleigenschaft, z.B. abhängig vom Zustand des validierten Objekts.
+	/// Die Methode darf die Eigenschaft, die sie versorgt, nicht selbst lesen (Endlosrekursion).
+	/// </summary>
+	/// <typeparam name="T">Typ der Regeleigenschaft</typeparam>
+	/// <returns>Der aktuell gültige Wert</returns>
+	public delegate T RuleValueDelegate<T>();
+
+	/// <summary>
 	/// Diese Klasse ist nur ein Datencontainer mit entsprechender Verwaltungslogik.
+	/// MessageTemplate, Severity und Mandatory sind entweder feste Werte oder werden
+	/// bei jedem Lesen über die jeweils zugehörige Quelle (Source) ermittelt.
 	/// </summary>
 	public class ValidationRule
 	{
@@ -43,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Der Konstruktor für Felder, die nur unter bestimmten Umständen verpflichtend sind
+		/// </summary>
+		/// <param name="ruleName">Name der Validierungsregel</param>
+		/// <param name="property">Name der zu validierenden (Schnittstellen-)Member-Eigenschaft.</param>
+		/// <param name="messageTemplate">Vorlage für Fehlermeldungen</param>
+		/// <param name="validationMethod">Die Validierungsmethode (Delegate)</param>
+		/// <param name="severity">Die Schwere des Fehlers</param>
+		/// <param name="mandatorySource">liefert true, solange das Feld verpflichtend ist, sonst false</param>
+		public ValidationRule(string ruleName, string property, string messageTemplate, ValidationMethodDelegate validationMethod, Severity severity, RuleValueDelegate<bool> mandatorySource)
+			: this(ruleName, property, messageTemplate, severity)
+		{
+			this.ValidationMethod = validationMethod;
+			this.MandatorySource = mandatorySource;
+		}
+
+		/// <summary>
 		/// For subclasses that supply their own validation logic; it leaves ValidationMethod null
 		/// and Mandatory false, so such a subclass must override Validate or set ValidationMethod.
 		/// </summary>
@@ -89,8 +115,23 @@
 		/// </summary>
 		public string MessageTemplate
 		{
-			get { return this._messageTemplate; }
-			set { this._messageTemplate = value; }
+			get { return this._messageTemplateSource != null ? this._messageTemplateSource() : this._messageTemplate; }
+			set
+			{
+				// The last write wins: with the source still in place, the new value would be ignored.
+				this._messageTemplate = value;
+				this._messageTemplateSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Zugriff: MessageTemplateSource. Ist die Quelle gesetzt, bestimmt sie MessageTemplate;
+		/// null stellt den zuletzt zugewiesenen festen Wert wieder her.
+		/// </summary>
+		public RuleValueDelegate<string> MessageTemplateSource
+		{
+			get { return this._messageTemplateSource; }
+			set { this._messageTemplateSource = value; }
 		}
 
 		/// <summary>
@@ -107,8 +148,23 @@
 		/// </summary>
 		public Severity Severity
 		{
-			get { return this._severity; }
-			set { this._severity = value; }
+			get { return this._severitySource != null ? this._severitySource() : this._severity; }
+			set
+			{
+				// The last write wins, see MessageTemplate.
+				this._severity = value;
+				this._severitySource = null;
+			}
+		}
+
+		/// <summary>
+		/// Zugriff: SeveritySource. Ist die Quelle gesetzt, bestimmt sie Severity;
+		/// null stellt den zuletzt zugewiesenen festen Wert wieder her.
+		/// </summary>
+		public RuleValueDelegate<Severity> SeveritySource
+		{
+			get { return this._severitySource; }
+			set { this._severitySource = value; }
 		}
 
 		/// <summary>
@@ -116,8 +172,23 @@
 		/// </summary>
 		public bool Mandatory
 		{
-			get { return this._mandatory; }
-			set { this._mandatory = value; }
+			get { return this._mandatorySource != null ? this._mandatorySource() : this._mandatory; }
+			set
+			{
+				// The last write wins, see MessageTemplate.
+				this._mandatory = value;
+				this._mandatorySource = null;
+			}
+		}
+
+		/// <summary>
+		/// Zugriff: MandatorySource. Ist die Quelle gesetzt, bestimmt sie Mandatory;
+		/// null stellt den zuletzt zugewiesenen festen Wert wieder her.
+		/// </summary>
+		public RuleValueDelegate<bool> MandatorySource
+		{
+			get { return this._mandatorySource; }
+			set { this._mandatorySource = value; }
 		}
 
 		/// <summary>
@@ -126,8 +197,9 @@
 		/// <returns>Das Ergebnis der Prüfung</returns>
 		public virtual ValidationResult Validate()
 		{
-			// The delegate is called on every Validate, so the result always reflects the current
-			// value, not a value captured when the rule was built.
+			// The validation delegate and any sources are called on every Validate, so the result always
+			// reflects the current state, not values captured when the rule was built. Arguments are
+			// evaluated from left to right: the sources run after ValidationMethod and may use its findings.
 			return ValidationResult.Create(ValidationMethod(), RuleName, Property, MessageTemplate, Severity, Mandatory);
 		}
 
@@ -141,5 +213,8 @@
 		private ValidationMethodDelegate _validationMethod;
 		private Severity _severity;
 		private bool _mandatory;
+		private RuleValueDelegate<string> _messageTemplateSource;
+		private RuleValueDelegate<Severity> _severitySource;
+		private RuleValueDelegate<bool> _mandatorySource;
 	}
 }
